Analyze-only sessions always record the same four kernel flags, and nobody can raise the number of trace buffers. Someone chasing a slowdown caused by disk access or image loading cannot get those events without rebuilding the agent. Let callers of the start command pass extra kernel flags as argument 12 (a string such as DISK_IO+LOADER) and a maximum buffer count as argument 13 (an integer from 2 to 1024, applied to both loggers). The standard flags must always stay. Malformed values should give the existing no-config code. Host-configured sessions ignore valid values and trace that. Without these arguments, nothing changes.

The logger setup for an analyze-only session is fixed in the code. The kernel logger's argument string is a literal, "-on PROC_THREAD+FILE_IO+FILE_IO_INIT+FILENAME -Buffersize 1024", and nothing in the argument dictionary can influence it. That is enough to see which files the application opens and reads, but it says nothing about physical disk activity, image loading or hard faults, which are natural next questions once file IO looks suspicious.

The second half of the need follows from the first. More kernel flags mean more events per second, and a trace session that runs out of buffers drops events. Both loggers set a buffer size of 1024 but say nothing about how many buffers there may be, so xperf picks its own ceiling. Offering extra flags without a way to raise that ceiling would invite traces with gaps, so I treat the two as one feature: control over what an analyzing session captures and how much room it has.

The interface is already settled by the way BuildConfigData works. Each option has an integer key, and the summary above the method lists the keys in use, ending at 11. I take 12 for the flags and 13 for the buffer count. The list skips a few lower numbers, and I prefer not to reuse those, because other commands probably give them a meaning. Whether 12 and 13 are really free across the program still has to be checked, and the command line parser probably needs its own switches before an end user can reach them.

The values do not belong in the config object. They only matter while the logger argument strings are being built, and the strings themselves end up in LoggerSettings. Two locals in BuildConfigData are enough: a list that starts as a copy of the standard flags, and a nullable integer for the limit. That also avoids touching the serialized config contract, which the monitor process probably reads back.

I considered letting the caller replace the whole kernel flag list, or even the whole argument string. Both are more flexible, but both let someone leave out FILE_IO or FILENAME, and the analysis probably depends on those events to produce its results. Adding to a fixed base is the safer contract. The base flags move into a static array, and since each call copies it into a new list, one call cannot leak additions into the next.

Flag names need some checking because they end up in the middle of a command line. A value such as "DISK_IO LOADER", with a space instead of a plus sign, would make LOADER a stray argument to xperf, and the user would see some logger failure far from the mistake. So each entry between plus signs is trimmed and must consist of ASCII letters, digits and underscores, with at least one character. I do not compare against a list of known flags: the set depends on the installed toolkit version, and xperf can reject unknown names itself.

A malformed value throws an ArgumentException from inside the same block that reads the other arguments. The method's summary already says that a wrong type makes the cast throw and that this gives kNoConfig, so a bad flag list or an out-of-range count takes the same route, and callers have no new return code to learn. The summary needs to say so, and it also needs to list the two new keys.

Duplicates are dropped without regard to case, so naming a flag the session already has is harmless. The caller's spelling is otherwise kept, because xperf also has group names in mixed case and I see no reason to rewrite them. A null or empty string simply adds nothing, which suits a parser that passes an empty option through. A trailing plus sign, on the other hand, is an empty entry and is refused, since it probably means a name got lost.

For the count I accept 2 to 1024. Two is the least that lets one buffer fill while another is being written out. At the existing buffer size of 1024 kilobytes, 1024 buffers already mean up to a gigabyte per logger, and a larger number is far more likely to be a typing error than a wish. A low number on a machine with many processors may sit below what the tracing system wants for itself; how xperf handles that is something to check by hand, and I leave that decision to it.

Take argument 12 as "DISK_IO+file_io" and argument 13 as 256 in an analyze-only session. Today neither key is read, and the kernel logger gets "-on PROC_THREAD+FILE_IO+FILE_IO_INIT+FILENAME -Buffersize 1024". Afterwards it gets "-on PROC_THREAD+FILE_IO+FILE_IO_INIT+FILENAME+DISK_IO -Buffersize 1024 -MaxBuffers 256": the lower-case file_io is recognised as a repeat, and DISK_IO lands at the end. The application logger keeps its own string and gains the same " -MaxBuffers 256" suffix. With "DISK_IO LOADER" as argument 12, today's code starts the standard session as if nothing had been asked for, while the new code refuses the call with kNoConfig.

With neither key present, joining the base array with plus signs gives PROC_THREAD+FILE_IO+FILE_IO_INIT+FILENAME again, and no buffer switch is appended, so the kernel argument string comes out character for character as it is now. The order of the array matters for that, which is why I keep it in the literal's order. The limit is added in a loop over both settings after they are filled in, so the application logger's literal can stay untouched and the two loggers cannot drift apart.

Outside analyze-only mode the logger list comes from GetXPerfSettingsFromHost, and I do not want to rewrite argument strings that the host has chosen. They may already carry their own buffer switches, and they may not include a kernel session at all. Valid values are therefore ignored there, with a trace message so that someone who forgot the analyze-only option can find out why nothing changed. Malformed values are still refused in that mode, because the arguments are read before the mode is acted on, just as a wrong type is for any other key.

One existing comment becomes untrue: the line saying that analyzing sessions only capture application events and kernel IO. It has to mention the additional flags. The remark that the kernel logger has no -start and does not use its logger name remains correct and stays.

A test should pin down the two argument strings more than anything else. The important cases are no new keys, giving exactly the present kernel string; one new flag; a repeated flag in another case; and a limit showing up once on each logger. On the refusal side, a space inside an entry, a trailing plus sign, and counts of 1 and 1025 should all give kNoConfig, while 2 and 1024 pass. Two calls in a row, the first with DISK_IO and the second without, should show that the base list is not altered. BuildConfigData is private, so such a test probably has to go through Invoke with xperf replaced, or through reflection.

@@ -15,6 +15,20 @@
     /// </summary>
     public class Start: ICommand
     {
+        // Kernel flags every analyzing session needs. Callers can add to them but not remove any.
+        private static readonly string[] kAnalyzeKernelFlags =
+        {
+            "PROC_THREAD",
+            "FILE_IO",
+            "FILE_IO_INIT",
+            "FILENAME"
+        };
+
+        // Accepted range for the maximum number of trace buffers. Buffers are 1024 KB each in an
+        // analyzing session, so the upper end already allows 1 GB per logger.
+        private const int kLowestMaxBuffers = 2;
+        private const int kHighestMaxBuffers = 1024;
+
         public virtual int Invoke(Dictionary<int, object> args)
         {
             DataContract.Config c;
@@ -128,12 +142,19 @@
         }
         /// <summary>
         /// Argument keys: 0 user id, 1 process id, 4 version, 5 merged file, 6 do-not-send, 7
-        /// token, 8 analyze-only, 9 result file, 11 product data. A wrong type makes the cast
-        /// throw, and that gives kNoConfig.
+        /// token, 8 analyze-only, 9 result file, 11 product data, 12 additional kernel flags, 13
+        /// maximum buffer count. Keys 12 and 13 only affect analyze-only sessions. A wrong type
+        /// makes the cast throw, and that gives kNoConfig; so does a malformed value for 12 or 13.
         /// </summary>
         ReturnCode BuildConfigData(Dictionary<int, object> args, out DataContract.Config config)
         {
             config = new DataContract.Config();
+
+            // Capture options for analyzing sessions. They only shape the logger arguments built
+            // below, so they are not part of the config.
+            var kernelFlags = new List<string>(kAnalyzeKernelFlags);
+            int? maxBuffers = null;
+
             try
             {
                 if (args.ContainsKey(0))
@@ -200,6 +221,19 @@
                 if(args.ContainsKey(11))
                 {
                     config.UPIData = (string)args[11];
+                }
+
+                // kernel flags to capture on top of the standard ones, sent as - FLAG+FLAG
+                if (args.ContainsKey(12))
+                {
+                    AddKernelFlags(kernelFlags, (string)args[12]);
+                }
+
+                // upper limit for the number of trace buffers of each logger
+                // otherwise (when not set) xperf uses its own limit
+                if (args.ContainsKey(13))
+                {
+                    maxBuffers = CheckMaxBuffers((int)args[13]);
                 }
 
             }
@@ -225,7 +259,8 @@
 
             // Add the xperf settings
             
-            // For analyzing sessions, we only capture the application events and kernel IO
+            // For analyzing sessions, we capture the application events and kernel IO, plus any
+            // additional kernel flags the caller asked for
             if (config.AnalyzeOnly)
             {
                 var settings = new XPerfSettings();
@@ -237,11 +272,26 @@
                 settings.Settings[1].Name = "AcPerfMonKernel";
                 // This logger has no -start, so it is the kernel session; for it $(ThisLoggerName)
                 // is not used.
-                settings.Settings[1].Arg = "-on PROC_THREAD+FILE_IO+FILE_IO_INIT+FILENAME -Buffersize 1024";
+                settings.Settings[1].Arg = string.Format("-on {0} -Buffersize 1024", string.Join("+", kernelFlags.ToArray()));
+
+                // Both loggers get the same buffer limit
+                if (maxBuffers.HasValue)
+                {
+                    foreach (XPerfSetting setting in settings.Settings)
+                    {
+                        setting.Arg += string.Format(" -MaxBuffers {0}", maxBuffers.Value);
+                    }
+                }
                 config.LoggerSettings = settings;
             }
             else
             {
+                // The host chooses its own logger arguments, they are not altered here
+                if (args.ContainsKey(12) || args.ContainsKey(13))
+                {
+                    Logging.TraceMessage("Start is ignoring the kernel flags and buffer limit, they only apply to analyze-only sessions");
+                }
+
                 XPerfSettings xperfSettings = null;
                 ReturnCode ret = DataContract.Config.GetXPerfSettingsFromHost(out xperfSettings);
                 if (ret != ReturnCode.kOk)
@@ -274,6 +324,55 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds the entries of a FLAG+FLAG list to the given flags, skipping those already there
+        /// in any case. A null or empty list adds nothing. Throws if an entry is empty or is not
+        /// made of letters, digits and underscores only.
+        /// </summary>
+        private static void AddKernelFlags(List<string> flags, string additionalFlags)
+        {
+            if (string.IsNullOrEmpty(additionalFlags))
+                return;
+
+            foreach (string entry in additionalFlags.Split('+'))
+            {
+                string flag = entry.Trim();
+                if (flag.Length == 0 || !flag.All(IsKernelFlagCharacter))
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a valid list of kernel flags", additionalFlags));
+                }
+
+                if (!flags.Contains(flag, StringComparer.OrdinalIgnoreCase))
+                {
+                    flags.Add(flag);
+                }
+            }
+        }
+
+        private static bool IsKernelFlagCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') ||
+                (c >= 'a' && c <= 'z') ||
+                (c >= '0' && c <= '9') ||
+                c == '_';
+        }
+
+        /// <summary>
+        /// Returns the buffer limit unchanged, or throws if it is outside the accepted range.
+        /// </summary>
+        private static int CheckMaxBuffers(int maxBuffers)
+        {
+            if (maxBuffers < kLowestMaxBuffers || maxBuffers > kHighestMaxBuffers)
+            {
+                throw new ArgumentException(
+                    string.Format("The maximum buffer count {0} is not between {1} and {2}",
+                        maxBuffers, kLowestMaxBuffers, kHighestMaxBuffers));
+            }
+
+            return maxBuffers;
         }
 
         private bool EtlEventsRegistered()
